A filter's properties window never reports the final apply after the user has changed anything. Edits are written to the store as soon as a control changes and are announced with Callback(true). When ApplyChanges then reads the controls back, it finds the store already holding those values, sees no change, and skips Callback(false). Filters that treat false as the committed run, rather than a live preview, therefore never get it.

ApplyChanges should call Callback(false) whenever any value differs from the one in force at the previous apply, including values already reported during live editing.

The class keeps one value store, `_values`, and two ways of writing to it. While the properties window is open, every bound control for which a property descriptor is found has a value-changed handler. The doc comment on CreateControls says edits "are stored at once and reported through Callback(true)". Later, when the window is accepted, the caller runs `_props.ApplyChanges()`. That method loops over `_controls`, ORs together the results of `Store` for each one, and calls `Callback(false)` only if that combined flag is true. The Callback comment states the intent directly: true while the user edits a control, false on ApplyChanges.

The two paths work against each other. The live handler has already put the control's value into `_values`. ApplyChanges then reads the same control again and compares it with a store that already holds it. Nothing differs, so every `Store` call reports "unchanged", `changed` stays false, and `Callback(false)` is skipped. The only time ApplyChanges still reports false is when a control got no descriptor and so was never hooked for live edits. In the ordinary case, the signal the comment promises never arrives once the user has touched a control.

An example shows it. Take an integer property whose default is 5, shown in an UpDown. The user steps it to 7. The handler stores 7 and calls Callback(true). The user presses OK, and ApplyChanges reads 7, compares it with the stored 7, and finds no change, so no Callback(false). If the user opens the window and presses OK without touching anything, nothing is reported either, which is correct. The only case that goes wrong is the one that matters: the user edited something.

The problem is that one dictionary is used for two jobs. `_values` is the live value that worker threads read through GetValue, and it has to move on at once so the running filter can be redone with the edit. ApplyChanges, though, needs to know what changed since the last apply, not since the last keystroke. The live store cannot answer that once it has been updated, so I need a second record of the values as they were when last applied.

I will add a dictionary, `_applied`. AddDef seeds it with the default, the same value it puts into `_values`. ApplyChanges keeps reading every shown control back into the store, because a control without a descriptor still only reaches the store that way. It then compares the whole store against `_applied`, copies across any differing entries, and calls `Callback(false)` if at least one entry differed. The comparison goes into a small private method next to `Store`, so ApplyChanges still reads as "store, then report".

The code suggests a simpler fix: a dirty flag set in the value-changed lambda and cleared in ApplyChanges. I prefer comparing values. Suppose the user steps 5 up to 7 and back down to 5 before pressing OK. The flag would report a change, but the applied value is 5 both before and after, and the existing comment promises false only "if a value changed". Comparing with the last applied values keeps that promise exactly. It also covers changes that reach the store by any route, whether through live edits or through the read-back inside ApplyChanges, without each path having to remember to set a flag.

I also considered taking the snapshot in CreateControls rather than keeping it from apply to apply. That goes wrong when the window is closed without applying. The live edits are already in `_values` and the filter has been redone with them through Callback(true). If the next CreateControls snapshot then treated those edits as the baseline, a later OK would again say nothing. So the baseline moves only in AddDef and ApplyChanges.

On threading: `_values` is locked because worker threads read it through GetValue. `_applied` is only touched on the UI thread, in AddDef and ApplyChanges, so it needs no lock of its own. The comparison still iterates `_values`, so I take the `_values` lock around the loop. The loop writes only to `_applied` while it enumerates `_values`, so the collection being enumerated is never modified. I use `Equals` for the comparison, the same test the store already applies to decide whether a value changed. It works for boxed doubles, ints, enums and `Color` structs, since all of them compare by value. A key missing from `_applied` counts as changed and gets recorded. That cannot happen after AddDef, but it costs nothing to handle.

For callers, the visible difference is that `Callback(false)` now fires on apply after real edits, which is what the comment always described. Callback(true) still fires at the same moments, GetValue returns the same values, and applying with nothing changed is still silent. A second ApplyChanges right after the first is silent too, because `_applied` now matches the store. AddDef called again for an existing name resets both dictionaries to the new default, so later changes are compared with that default.

Some comments become false or incomplete and need updating. The Callback comment should say that false is sent when any value differs from the previous apply, even if it was already reported with true. The ApplyChanges comment needs the same clarification. The CreateControls comment should mention that edits reported live are reported again on apply. The new field gets a short comment explaining why it exists beside `_values`.

A test should cover the plain case: step a control from 5 to 7, then call ApplyChanges, and expect exactly one Callback(false), which never happens today. It should also cover a second ApplyChanges with no edits and expect no callback. Round-trip edits (5 to 7 to 5) should produce no Callback(false). Finally, a window closed without applying and then reopened and accepted should still produce Callback(false) for edits made in the first window.

@@ -34,6 +34,12 @@
 		private readonly string _xaml;
 		private readonly Dictionary<string, PropConfigure> _defs = new Dictionary<string, PropConfigure>();
 		private readonly Dictionary<string, object> _values = new Dictionary<string, object>();
+		/// <summary>
+		/// The values as of the last ApplyChanges (or AddDef). Live edits move _values on at once,
+		/// so ApplyChanges compares against these to learn whether anything changed since then.
+		/// Only used on the UI thread.
+		/// </summary>
+		private readonly Dictionary<string, object> _applied = new Dictionary<string, object>();
 		private readonly Dictionary<string, DependencyObject> _controls = new Dictionary<string, DependencyObject>();
 		private readonly List<Action> _unhooks = new List<Action>();
 
@@ -46,13 +52,16 @@
 		public string Title { get; private set; }
 
 		/// <summary>
-		/// Called after values change: true while the user edits a control, false on ApplyChanges.
+		/// Called after values change: true while the user edits a control, false on ApplyChanges
+		/// when any value differs from the one in force at the previous ApplyChanges, even if the
+		/// edit was already reported with true.
 		/// </summary>
 		public Action<bool> Callback { get; set; }
 
 		public void AddDef(string name, PropConfigure def)
 		{
 			_defs[name] = def;
+			_applied[name] = def.DefaultValue;
 			lock (_values)
 			{
 				_values[name] = def.DefaultValue;
@@ -71,7 +80,7 @@
 		/// <summary>
 		/// Parses the XAML afresh, adds it to the container and shows the stored values. Edits
 		/// are stored at once and reported through Callback(true), so a running filter is redone
-		/// with them.
+		/// with them; ApplyChanges reports them once more with Callback(false).
 		/// </summary>
 		public void CreateControls(Panel container)
 		{
@@ -112,16 +121,17 @@
 		}
 
 		/// <summary>
-		/// Reads every shown control back into the store and calls Callback(false) if a value changed.
+		/// Reads every shown control back into the store and calls Callback(false) if any value
+		/// differs from the one in force at the previous ApplyChanges, whether it changed just now
+		/// or during an earlier live edit.
 		/// </summary>
 		public void ApplyChanges()
 		{
-			bool changed = false;
 			foreach (var c in _controls)
 			{
-				changed |= Store(c.Key, c.Value);
+				Store(c.Key, c.Value);
 			}
-			if (changed && Callback != null)
+			if (Commit() && Callback != null)
 				Callback(false);
 		}
 
@@ -149,6 +159,26 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Makes the stored values the applied ones; true if any of them differs from before.
+		/// </summary>
+		private bool Commit()
+		{
+			bool changed = false;
+			lock (_values)
+			{
+				foreach (var v in _values)
+				{
+					object old;
+					if (_applied.TryGetValue(v.Key, out old) && Equals(old, v.Value))
+						continue;
+					_applied[v.Key] = v.Value;
+					changed = true;
+				}
+			}
+			return changed;
+		}
+
 		private static object Convert(object v, Type type)
 		{
 			type = Nullable.GetUnderlyingType(type) ?? type;
